The PIT 11 board contradicts itself about the year. It registers `pl_pit11_2013` as the declaration table, yet its title reads "PIT 11 Rok: 2011,2012". Someone working through the certificate, validation and sending steps is told the wrong years for the table behind the board.

The title should show the year of the table that the board registers, and it should stay right when that table name changes for another year. If a table name carries no year, the title should simply read "PIT 11". The registered table name, the step labels and the layout stay as they are.

`A00` begins by calling `DodajZmienna("TabelaDeklaracji", "pl_pit11_2013")`, and further down it draws the title as the fixed text "PIT 11 Rok: 2011,2012". These are two independent literals that describe the same thing, the year of the declarations, and they disagree. Nothing ties them together, so whoever changes one has to remember the other. The table name probably moved on to 2013 while the title was left behind.

I have to decide which of the two is wrong. The table name is a working value: it goes into the variable `TabelaDeklaracji`, and other algorithms probably read it to choose where the declarations are stored. The title is only text for the person at the screen. Changing the table to match the title could point the steps at different data, so I leave `pl_pit11_2013` untouched and correct the title. This assumes that the 2013 in the name is the year meant by "Rok" and not, say, a form version. The name strongly suggests the former, but it is worth confirming with someone who knows the table.

The smallest remedy is to type 2013 into the title literal. That corrects today's text but keeps the cause, because the next change of year would again need two coordinated changes in one method. Instead I hold the table name in a local variable `tabela`, register it from there, and pass the same variable to a small private method, `TytulPlanszy`, which builds the title. I prefer a local to a new field because only `A00` needs the value. It also matters that `DrawString` names its fonts by strings that match field names, so I would rather not add fields that the base class might notice.

`TytulPlanszy` takes whatever follows the last underscore and accepts it as a year only if it is exactly four characters long and each one is a digit from 0 to 9. I compare the characters directly instead of using `int.TryParse`, which would also accept an ending with a sign, such as "+201". When the ending is not a year, the method returns plain "PIT 11". Throwing an exception there would stop all the step labels from being drawn over a caption, and showing a guessed year would bring back the very fault I am removing.

With the present lines, the table `pl_pit11_2013` yields the title "PIT 11 Rok: 2011,2012". With the new ones, the last underscore is followed by "2013", which passes both checks, so the title becomes "PIT 11 Rok: 2013". If the name were just `pl_pit11`, the ending would be "pit11", which has five characters, and the title would be "PIT 11". A name with no underscore at all is also safe: `LastIndexOf` returns -1, the substring starts at 0, and the whole name is tested as the ending.

The title keeps its font `font1`, its colour `color2` and its position at 445, 20. The new text is shorter than the old one, so it takes no more room to the right than before. `PIT11PERSONK` and `WYSLIJPIT112011TEST` both call `GridRefresh("PA09B")`, and that keeps working because neither the class name nor `A00` changes. The one difference a user sees is the title text. The comment at the top of the file should also say where the year comes from, so that nobody later types a year back into the title.

A test should run `A00` and pin down two things together: that `TabelaDeklaracji` still receives `pl_pit11_2013`, and that the title drawn at 445, 20 is "PIT 11 Rok: 2013". Checking both in one test guards the agreement between them, which is the point of the change. The fallback for a name without a year sits in a branch of a private method that `A00` never takes with today's name, so it is best checked by temporarily using such a name, for example `pl_pit11`.

@@ -2,7 +2,8 @@
  * Draws a static board for handling PIT 11 declarations, with nine numbered step labels separated
  * by horizontal rules. A00 first registers the declaration table name, then fills the font and
  * colour fields, and only then draws lines and text. The DrawString calls name their fonts with
- * the strings "font" and "font1", which match the field names set here.
+ * the strings "font" and "font1", which match the field names set here. The year in the title is
+ * read from the ending of the declaration table name, so the title and the table always agree.
  */
 namespace QualaTro.Algor.P1.GalroNix
 {
@@ -16,8 +17,10 @@
     {
         public void A00()
         {
-            // Registers the table name under the variable "TabelaDeklaracji".
-            DodajZmienna("TabelaDeklaracji", "pl_pit11_2013");
+            // The table name ends with the year of the declarations. It is registered under the
+            // variable "TabelaDeklaracji" and also supplies the year for the title below.
+            string tabela = "pl_pit11_2013";
+            DodajZmienna("TabelaDeklaracji", tabela);
             // Each font array holds a typeface name, a point size and a third value, 0 here and 1
             // for the title font.
             font = Tabl(new object[] { "Verdana", 9, 0 });
@@ -39,7 +42,7 @@
             DrawLine(color, 1, 10, 345, 550, 345);
             DrawLine(color, 1, 10, 375, 550, 375);
 
-            DrawString("PIT 11 Rok: 2011,2012", "font1", color2, 445, 20);
+            DrawString(TytulPlanszy(tabela), "font1", color2, 445, 20);
             DrawString("1. Pokaż certyfikat.", "font", color, 10, 60);
             DrawString("2. Utwórz listę osób do rozliczenia deklaracji PIT 11.", "font", color, 10, 110);
             DrawString("3. Waliduj deklarację PIT 11.", "font", color, 10, 140);
@@ -54,6 +57,30 @@
         }
 
         /// <summary>
+        /// Składa tytuł planszy z rokiem odczytanym z końcówki nazwy tabeli deklaracji,
+        /// np. "PIT 11 Rok: 2013" dla tabeli "pl_pit11_2013".
+        /// </summary>
+        /// <param name="tabela">Nazwa tabeli deklaracji.</param>
+        /// <returns>Tytuł z rokiem albo samo "PIT 11", gdy nazwa nie kończy się rokiem.</returns>
+        private static string TytulPlanszy(string tabela)
+        {
+            string rok = tabela.Substring(tabela.LastIndexOf('_') + 1);
+            // Without a four-digit ending the year is unknown, so the title shows none.
+            if (rok.Length != 4)
+            {
+                return "PIT 11";
+            }
+            foreach (char znak in rok)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return "PIT 11";
+                }
+            }
+            return "PIT 11 Rok: " + rok;
+        }
+
+        /// <summary>
         /// Konstruktor obiektu PA09B.
         /// </summary>
         public PA09B()
